A player who turns down the store review request is asked again after every few calls, for as long as they keep playing. Only going through to the store ends it. Repeated asking annoys the very players who have already said no, and may cost us goodwill or a poor rating. Let a game set, in the inspector, how many times one player may be asked in total. The total must survive a restart of the game. Without a limit set, which is the default, requests must keep coming exactly as they do today.

RequestStoreReview raises s_iCurrentCheckCount on each call and returns early while it is below s_iRepeatInterval. When the interval is reached, the counter goes back to zero and a request is made. The only lasting memory of a player's answer is the PREFS_KEY_REVIEW flag, which is set to true when the review callback runs. Nothing is recorded for a player who is asked and declines, so the cycle simply begins again. The interval controls how often we ask, but nothing controls how many times.

Raising the interval is the obvious lever already in the inspector, but it only spaces the requests out. Setting PREFS_KEY_REVIEW after a refusal would stop them, but it would make one refusal final and blur a flag that now means the store page was opened. A separate limit keeps both meanings clean: the interval sets the rhythm, the flag records a review visit, and the limit says when to give up.

The total has to be stored, because s_iCurrentCheckCount is a static that starts at zero with every run, and a total kept the same way would give the player a fresh allowance at each launch. I use PlayerPrefs with its own key. The flag lives in EncryptPrefs, and that class may well offer integers too, but I only know its bool calls from here, and a count of popups is nothing that needs protecting. I also call PlayerPrefs.Save right after the count is raised, since a mobile game is often killed rather than closed, and a lost count would mean one request too many. That write happens only when a request is about to be made, so it is rare.

The place for the check is directly after the counter is reset. At that point a request is really due, so one helper, TryCountRequest, can both refuse when the allowance is used up and record the request when it is not. Checking at the top of the method would read the stored count on every call and would need a second step later to raise it. The price is that the interval counter keeps cycling after the limit is reached, which is harmless because nothing is shown.

The count goes up before the handlers on onRequestStoreReview get their chance, so a request counts the same whether a handler takes it or the yes/no popup is the fallback. It also counts if the player quits while the question is still on screen. I think that is right, because the player has been asked by then. A handler that claims the request but shows nothing would use up one of the allowance; whether any does so still has to be checked.

Take an interval of 5 and a limit of 3 in a single run, with the player always declining. Under the present lines, calls 5, 10, 15 and 20 all lead to a request, and so does every fifth call after that. Under the new lines, calls 5, 10 and 15 lead to requests and store 1, 2 and 3. On call 20 the stored 3 is not below the limit of 3, so the method returns without asking. After a restart the interval counter starts from zero again, but the stored 3 still blocks the fifth call.

With the default limit of 0, call 20 asks just as it does now, and TryCountRequest returns true before touching PlayerPrefs. Negative values are treated the same way. One consequence is that a game which turns the limit on in a later update starts every player at zero, because earlier requests were never counted. Lowering the limit below the stored count stops requests at once, and raising it lets them resume.

A test should pin down that a limit of 3 gives exactly three requests and no fourth, that the count holds when the statics are reset, and that a limit of 0 never blocks and stores nothing. It should also confirm that the review flag still stops requests while some of the allowance is left. Start has to copy the new inspector value like the others, and the header comment needs adjusting, since the review callback is no longer the only thing that ends the requests.

@@ -1,5 +1,7 @@
 /*
- * Asks the player for a store review once every few calls, until the review callback has run once.
+ * Asks the player for a store review once every few calls, until the review callback has run once
+ * or the optional limit on requests is used up. Requests are counted in PlayerPrefs, so the limit
+ * holds across restarts; without a limit nothing is counted.
  * Start copies the inspector values into static fields that the static RequestStoreReview reads;
  * until then, the empty URL makes it do nothing. OnClickReview opens the store page and records a
  * flag in EncryptPrefs that stops all later requests.
@@ -11,6 +13,7 @@
     public class UIRequestReview : MonoBehaviour
     {
         private const string PREFS_KEY_REVIEW = "PREFS_KEY_REVIEW";
+        private const string PREFS_KEY_REVIEW_REQUEST_COUNT = "PREFS_KEY_REVIEW_REQUEST_COUNT";
 
         [SerializeField]
         private string m_szUrlAppStore = "https://itunes.apple.com/app/example-app/id0000000000";
@@ -20,6 +23,10 @@
 
         [SerializeField]
         private int m_iRepeatInterval = 5;
+
+        [SerializeField]
+        [Tooltip("How many times one player may be asked in total. Zero or less means no limit.")]
+        private int m_iMaxRequestCount = 0;
 
         [SerializeField]
         private string m_szReviewTitle = "Did you enjoy the game?";
@@ -33,6 +40,7 @@
 
         private static int s_iCurrentCheckCount = 0;
         private static int s_iRepeatInterval = 0;
+        private static int s_iMaxRequestCount = 0;
         private static string s_szReviewTitle = string.Empty;
         private static string s_szReviewMessage = string.Empty;
         
@@ -56,6 +64,12 @@
             }
             s_iCurrentCheckCount = 0;
 
+            // A request is due now; it counts whether a handler or the popup shows it.
+            if (TryCountRequest() == false)
+            {
+                return;
+            }
+
             // Handlers on onRequestStoreReview get the first chance; the yes/no popup is the
             // fallback when Call returns false.
             if (onRequestStoreReview.Call(OnClickReview) == false)
@@ -70,10 +84,32 @@
             EncryptPrefs.SetBool(PREFS_KEY_REVIEW, true);
         }
 
+        // Counts one request against the limit. Returns false, and counts nothing, when the player
+        // has already been asked the allowed number of times.
+        private static bool TryCountRequest()
+        {
+            if (s_iMaxRequestCount <= 0)
+            {
+                return true;
+            }
+
+            int iRequestCount = PlayerPrefs.GetInt(PREFS_KEY_REVIEW_REQUEST_COUNT, 0);
+            if (iRequestCount >= s_iMaxRequestCount)
+            {
+                return false;
+            }
+
+            // Saved at once, so that the count is not lost when the game is killed.
+            PlayerPrefs.SetInt(PREFS_KEY_REVIEW_REQUEST_COUNT, iRequestCount + 1);
+            PlayerPrefs.Save();
+            return true;
+        }
+
         private void Start()
         {
             MARKET_URL = m_szUrlGooglePlay;
             s_iRepeatInterval = m_iRepeatInterval;
+            s_iMaxRequestCount = m_iMaxRequestCount;
             s_szReviewTitle = m_szReviewTitle;
             s_szReviewMessage = m_szReviewMessage;
         }
